A synced reservation's host device can only be made to beep as part of syncing it. Staff who later need to find which device belongs to a player have no way to ask for that. Let a synced reservation beep its device on request, without altering its sync, and report whether a beep was sent.

The only beep here is the ServerBeep sent at the end of MarkSynced, to the address just passed in. It is a side effect of syncing, so once that moment has passed the reservation still holds the device's address but offers no way to use it for a beep. A reservation that gets its device through CopyDeviceSync is worse off, because that path copies without beeping and the device may never have sounded for this player at all.

Calling MarkSynced again with the stored values would produce a sound, but it also refills the host fields and clears the syncing flag, which is wrong for a request that only asks where a device is. I prefer a separate public method, BeepDevice, that reads HostDeviceAddress and sends the same ServerBeep command. MarkSynced keeps its own send as it stands, so syncing beeps as it does today.

The case to settle is a reservation with no device. The class already defines synced as having a non-empty HostDeviceAddress, so I test IsSynced and return false without sending anything. With an address of "0013A200", there is no call today that only beeps; the new method sends one beep to "0013A200" and returns true. With a null address, as after ClearSync, it returns false and nothing goes out. True means only that Send was called, not that the device answered, and the method's comment should say so. I leave IsSyncing out of the decision, since it is a separate flag and the stored address is all a beep needs.

The summary at the top of the class describes what each operation does to the sync state, so it needs a sentence on this one. A test can readily pin the false result for null and empty addresses, and that the host fields and IsSyncing are the same before and after. Checking the sent beep is harder because the command is constructed inline; that part probably needs a real or simulated port.

@@ -3,7 +3,8 @@
  * synced to. A reservation counts as synced exactly when HostDeviceAddress is non-empty;
  * MarkSynced and CopyDeviceSync fill the host fields and ClearSync empties them. Syncing in
  * progress is a separate flag: StartSyncing only tests whether a sync may begin, while MarkSynced
- * and StopSyncing clear it. AddToTeam turns the reservation into a match host device by writing
+ * and StopSyncing clear it. BeepDevice sounds the synced device again on request and changes no
+ * state. AddToTeam turns the reservation into a match host device by writing
  * the player's data onto the equipment's host device and adding the result to a team.
  */
 using System;
@@ -161,6 +162,22 @@
       }
 
       /// <summary>
+      /// Beeps the host device this reservation is synced to, so that it can be found again after
+      /// the sync. Returns false, sending nothing, if the reservation is not synced. True means only
+      /// that the beep was sent, not that the device answered.
+      /// </summary>
+      public bool BeepDevice()
+      {
+         if (!IsSynced)
+         {
+            return false;
+         }
+
+         new ServerBeep( HostDeviceAddress ).Send();
+         return true;
+      }
+
+      /// <summary>
       /// Copies without beeping. If toCopy is itself not synced, its null or empty address is
       /// copied too, leaving this reservation unsynced.
       /// </summary>
